A caller that holds only the name of an importer extension type, as text, cannot assign it to an existing SchemaImporterExtensionElement. Type accepts only a Type object, and the string form is accepted only at construction. That is awkward for COM callers, who start from an empty element and have no easy way to get a Type. Please add a readable and writable TypeName string property. Reading gives the assembly-qualified name. Writing follows the same lookup rules as construction from a type name string, and a name that cannot be resolved leaves the current type alone. Existing members and dispatch IDs stay as they are.

The wrapper lets a caller supply the extension type in two forms, but only one of them works after construction. The constructor with the signature (string name, string type) takes text, while the Type setter writes its value straight to the framework element and so needs a real Type object. Once an element exists, somebody who has only a type name must find the Type on their own before the wrapper is any use.

This hits COM hardest. COM activation goes through the parameterless constructor, so a script gets an empty element and never reaches the string overload. It can then set Name easily, but Type asks for a .NET reflection object that a script cannot readily produce. The members carry dispatch IDs, so late-bound callers are clearly an intended audience. A string property beside Type closes the gap, and it has to be called TypeName in public because those callers bind to it by name.

For the write side I could call Type.GetType directly in the wrapper. I don't want that, because a name without an assembly part is looked up relative to the calling assembly, and the wrapper would then become that caller. The same text might resolve one way through the constructor and another way through the property. Instead I let the framework element's own string constructor do the lookup on a scratch element and take the resulting Type from it. The scratch element gets the current Name, which is only there to satisfy the signature, and it is dropped afterwards.

Order matters in the setter. The lookup finishes before anything is assigned to the held element, so if the framework rejects the text, the exception passes to the caller and the previous type remains. The final assignment is the same write that Type makes, so the read-only rule described in the comment there covers TypeName too. I add no check that the type really is an importer extension, since the Type setter makes none either.

For the read side I choose AssemblyQualifiedName over FullName. A full name alone loses the assembly, and for most extension types it could not be fed back into the setter. The consequence is that reading does not always return the text that was written: a short name comes back in its qualified form. If the element's Type is null, the property gives null. An element that never received a type needs checking, because the framework's own Type getter may throw there, and TypeName would pass that exception on just as Type does.

Take the text "System.String" on an existing element. Today it cannot be assigned to Type at all: C# refuses the string at compile time, and a late-bound caller has no Type to pass. With TypeName, the scratch element resolves it to typeof(string), that Type is written to the held element, and reading back gives a string beginning "System.String, mscorlib, Version=" on the .NET Framework. Now take "No.Such.Type" on an element whose Type is already typeof(string). The scratch constructor should throw, the assignment is never reached, and Type still returns typeof(string).

Dispatch IDs are a contract with compiled clients, so I can't give the new member 2 and shift LockAttributes and everything after it. It takes 20, which should be the first free number, even though it sits next to Type in the source. The header comment says what reads and writes through to the element, so it should mention TypeName, and the parameterless constructor deserves a word on how a COM caller completes an empty element.

Tests should pin four things. Writing a qualified name makes Type return the matching type. Reading TypeName after setting Type gives that type's AssemblyQualifiedName, and writing that value back leaves Type equal. An unresolvable name throws and preserves the earlier type. Finally, the string constructor and the TypeName setter should agree on the same unqualified name, since that agreement is the reason for going through the scratch element.

@@ -4,7 +4,8 @@
  * COM dispatch IDs. Constructors either adopt an existing framework element or build a new one. A
  * new element can be empty, or built from a name with a type name string, or from a name with a
  * Type. A constructor can also take the object ClrUtils.UnWrap extracts from a VallaRel
- * ConfigurationElement. Name and Type read and write through to that element. The lock
+ * ConfigurationElement. Name and Type read and write through to that element. TypeName gives
+ * access to the same type as a string, for callers that hold a type name and no Type. The lock
  * collections, ElementInformation and CurrentConfiguration come back converted to VallaRel
  * wrappers. The implicit operators convert to and from the framework element and ClrObject,
  * mapping null to null.
@@ -36,7 +37,8 @@
         public SchemaImporterExtensionElement()
         {
             // Builds a new, empty framework element that this wrapper alone refers to until it is
-            // handed out.
+            // handed out. COM activation comes through here, so a COM caller completes the element
+            // afterwards by setting Name and TypeName.
             this._SchemaImporterExtensionElement = new System.Xml.Serialization.Configuration.SchemaImporterExtensionElement();
         }
         public SchemaImporterExtensionElement(string name, string type)
@@ -107,6 +109,20 @@
 			}
         }
 
+        // Type name lookup
+        /// <summary>
+        /// Finds the type that a type name string stands for, by the same rules as the constructor
+        /// that takes a name and a type name string.
+        /// </summary>
+        private Type ResolveTypeName(string typeName)
+        {
+            // The framework constructor does the lookup on a scratch element. Calling Type.GetType
+            // here instead would look up unqualified names relative to this assembly.
+            System.Xml.Serialization.Configuration.SchemaImporterExtensionElement scratchElement =
+                new System.Xml.Serialization.Configuration.SchemaImporterExtensionElement(this._SchemaImporterExtensionElement.Name, typeName);
+            return scratchElement.Type;
+        }
+
         // Accessor and mutator methods
         [DispId(0)]
         public string Name
@@ -135,6 +151,27 @@
 				// The Type setter writes through in the same way as Name, so the same read-only
 				// rule applies.
 				this._SchemaImporterExtensionElement.Type = value;
+            }
+        }
+
+        /// <summary>
+        /// The extension type as a string. Reading gives the assembly-qualified name of Type, which
+        /// can be longer than the name that was written.
+        /// </summary>
+	    [DispId(20)]
+        public string TypeName
+        {
+            get
+            {
+                Type type = this._SchemaImporterExtensionElement.Type;
+                return type != null ? type.AssemblyQualifiedName : null;
+            }
+            set
+            {
+				// The name is resolved before the element is touched, so a name that cannot be
+				// resolved throws and leaves the current type in place.
+				Type type = this.ResolveTypeName(value);
+				this._SchemaImporterExtensionElement.Type = type;
             }
         }
 
